The motion detector treats a change of brightness over the whole scene, such as a lamp being switched on or an exposure step, as motion, although nothing moved. That raises false alarms and marks recordings as useful for no reason. Let whoever sets up the detector choose to discount such even shifts, while something that moves during the shift still counts. Detectors set up as today must behave as before.

Submit compares each cell of the new grid with the same cell of the previous one and counts it as changed when the absolute difference exceeds _cellDeltaThreshold, 12 by default. It looks at each cell on its own, so it cannot tell a person crossing a few cells from a lamp that lifts every cell at once. The second case is in fact the strongest signal the detector can see, because every cell passes the threshold together.

What separates the two cases is the part of the change that all cells share. If I take that part out first, what remains is local change, which is what the threshold is meant to judge. I take the median of the per-cell differences as the shared part. The mean would be simpler, but a large object drags it along and the untouched background then seems to move the other way. The median stays at the background's own value as long as the object covers less than half of the grid. Raising cellDeltaThreshold or frameMotionFraction is no substitute: a higher threshold hides faint real motion, and no motion fraction helps when every cell changes.

Take a 192-cell grid that goes from 100 everywhere to 120 everywhere. Today each difference is 20, above 12, so all 192 cells count as changed. With the option on, the median is 20, each remainder is 0 and no cell counts. Now let four of those cells rise by 60 while the rest rise by 20. The median is still 20, the four cells keep a remainder of 40, and exactly four count. That is about 0.0208 of the grid, just over the default fraction of 0.02, so the frame should still register as motion.

The option is the last constructor parameter and is off by default. When it is off the shift is 0, so the comparison gives what it gives now and existing constructor calls still compile. CaptureProcess submits its luma grids just as before; switching the option on there is a separate decision. The cost is one short array and a sort per submitted grid, which is small for 192 cells. There are limits: cells already near black or white cannot follow the shift, and a gain change moves bright cells further than dark ones, so some lighting changes will still count. The option can also reveal motion: a cell that falls by 6 while the scene rises by 8 has a remainder of 14 and now counts. I think that is correct, since the cell did move against its surroundings.

Tests should pin down that the uniform step from 100 to 120 registers by default and does not with the option on, that the four-cell case registers with it on, and that a uniform drop is discounted just like a rise. A case where an object covers more than half of the grid is also worth having: the median then follows the object, but the background keeps the opposite remainder, so the frame should still register.

@@ -121,20 +121,27 @@
     private readonly float _frameMotionFraction;
     private readonly long _holdMs;
     private readonly long _retentionMs;
+    private readonly bool _ignoreUniformShift;
     private readonly List<long> _motion = [];
     private float[]? _previous;
     private long? _last;
 
+    /// <param name="ignoreUniformShift">When true, the brightness change shared by the whole
+    /// grid (a lamp switched on, an exposure step) is taken out before each cell is held
+    /// against <paramref name="cellDeltaThreshold"/>, so only local change counts. Cells
+    /// clipped at black or white cannot follow the shift and may still count.</param>
     public MotionDetector(
         float cellDeltaThreshold = 12f,
         float frameMotionFraction = 0.02f,
         long holdMs = 5_000,
-        long retentionMs = 600_000)
+        long retentionMs = 600_000,
+        bool ignoreUniformShift = false)
     {
         _cellDeltaThreshold = cellDeltaThreshold;
         _frameMotionFraction = frameMotionFraction;
         _holdMs = holdMs;
         _retentionMs = retentionMs;
+        _ignoreUniformShift = ignoreUniformShift;
     }
 
     /// <summary>Submits one 12×16 grid of mean luma values for an observation frame and
@@ -154,10 +161,12 @@
                 return false;
             }
 
+            // A shift of 0 leaves the plain per-cell comparison.
+            var shift = _ignoreUniformShift ? MedianDelta(grid, previous) : 0f;
             var changed = 0;
             for (var i = 0; i < grid.Length; i++)
             {
-                if (Math.Abs(grid[i] - previous[i]) > _cellDeltaThreshold)
+                if (Math.Abs(grid[i] - previous[i] - shift) > _cellDeltaThreshold)
                 {
                     changed++;
                 }
@@ -186,6 +195,23 @@
         }
     }
 
+    /// <summary>
+    /// The brightness change shared by the grid. The median, unlike the mean, is not pulled
+    /// along by an object that covers less than half of the cells. Both grids must have the
+    /// same, non-zero length.
+    /// </summary>
+    private static float MedianDelta(float[] grid, float[] previous)
+    {
+        var deltas = new float[grid.Length];
+        for (var i = 0; i < deltas.Length; i++)
+        {
+            deltas[i] = grid[i] - previous[i];
+        }
+
+        Array.Sort(deltas);
+        return deltas[deltas.Length / 2];
+    }
+
     /// <summary>Frame capture time of the most recent motion event, or null if none yet.</summary>
     public long? LastMotionMs()
     {
